A consist system whose cars come in several number runs has to build each run separately and join the results. Every run numbers its fleets from 0, so the joined list holds several fleets with the same ID, and an ID no longer matches a fleet's place in the list. We want a way to add a further run to fleets already built, with IDs carrying on from where the list stands, for plain runs and for runs with type C cars. C car numbers should still start at the number given for that run. Existing calls must return what they return today.

Both ConstructFleets overloads create their own empty list and start fleetID at -1, so the first fleet of any call gets ID 0. The comment beside the first of them spells out the intent: a fleet's ID equals its index, which the fleets[fleetID] lookups need. That holds inside one call, but nothing carries it across two. Subclasses do combine results: R142, R160, R179 and R211 all pass a ConstructFleets result to AddRange, which makes sense mainly when a system is assembled from more than one run.

Take ConstructFleets(5, 3010, 3049), a call R179 makes. It covers forty cars in groups of five, so it yields eight fleets with IDs 0 to 7. If a second run, 3050 to 3059, is built the same way and joined on, its two fleets sit at indexes 8 and 9 but carry IDs 0 and 1. Anything that looks a fleet up by ID then finds two candidates, and anything that uses the ID as an index lands on the wrong cars. Whether the windows do either is something I still have to check, but the promise in the comment is broken regardless.

The obvious option is a starting ID parameter on ConstructFleets. It does not fit: a fourth int after the car range gives exactly the signature that already means startingCompCarNumber, so the two could not coexist. It would also make each subclass work out the offset and pass it correctly. Renumbering after the join would work, but it repairs IDs that should have been right when the fleets were made.

What I prefer is a method that takes the list being built and adds a run to it. I call it AppendFleets, with one overload for plain runs and one that takes startingCompCarNumber. The list itself says where numbering should resume: fleetID starts at fleets.Count - 1, so the first increment brings it to fleets.Count, which is both the new fleet's ID and its index. The fleets[fleetID] lookups therefore stay valid as they are. With the eight fleets above already in the list, appending 3050 to 3059 gives IDs 8 and 9.

The type C overload needs one more adjustment. Its car number is startingCompCarNumber + fleetID, which is correct only while fleetID counts from 0 within the run. Suppose the list holds eight fleets and I append 5001 to 5010 in groups of five with C cars from 5901. Left alone, the expression would number the first C car 5909. I keep the list's count on entry as firstFleetID and subtract it, so the two C cars are 5901 and 5902, the same numbers a separate ConstructFleets call gives them today.

The existing ConstructFleets overloads keep their signatures and become thin: make an empty list, append to it, return it. With an empty list, fleets.Count - 1 is -1 and firstFleetID is 0, so the IDs and the C car numbers come out as they do now. Delegating also avoids a third and fourth copy of the grouping loop. Existing subclasses keep their repeated IDs until they move over to the new method, which is deliberate: I don't want their results to shift underneath them.

Some edges are worth settling. A run whose end lies below its start adds nothing and leaves the list alone. If the previous run stopped partway through a fleet, the next one does not fill it up, because a run's first car is always at position 0 and opens a new fleet. If the list already contains repeated IDs from an earlier AddRange, those stay, and the appended fleets still take their own index as ID.

Tests should pin three things: appending two plain runs to one list gives IDs equal to indexes throughout; appending a type C run to a non-empty list starts its C cars at the number passed in; and both ConstructFleets overloads still number from 0 with the same types and car numbers. The summary at the top of the file describes what subclasses can reuse, so it should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared base for train consist systems. Subclasses supply their name, division, fleets
  * and consist labels, and can reuse ConstructFleets to split a run of car numbers into fleets of a
- * fixed size with typed cars. Initialize opens a ConsistsManager window.
+ * fixed size with typed cars, or AppendFleets to add a further run to fleets they already hold.
+ * Initialize opens a ConsistsManager window.
  */
 using ConsistSystemManager.Forms;
 using ConsistSystemManager.Models;
@@ -42,9 +43,20 @@
         public virtual List<Fleet> ConstructFleets(int groupSize, int startingCarNumber, int endingCarNumber)
         {
             List<Fleet> fleets = new List<Fleet>();
-            // Starts at -1 so the first car raises it to 0, which keeps each fleet's ID equal to
-            // its index for the fleets[fleetID] lookups.
-            int fleetID = -1;
+            AppendFleets(fleets, groupSize, startingCarNumber, endingCarNumber);
+            return fleets;
+        }
+
+        /// <summary>
+        /// Splits a run of car numbers as ConstructFleets does, but adds the fleets to the end of
+        /// an existing list. Their IDs carry on from the list's count, so a system made of several
+        /// runs gets no repeated IDs.
+        /// </summary>
+        public virtual void AppendFleets(List<Fleet> fleets, int groupSize, int startingCarNumber, int endingCarNumber)
+        {
+            // Starts one below the list's count so the first car raises it to the next free index,
+            // which keeps each new fleet's ID equal to its index for the fleets[fleetID] lookups.
+            int fleetID = fleets.Count - 1;
 
             for (int i = startingCarNumber; i <= endingCarNumber; i++)
             {
@@ -63,7 +75,6 @@
                     fleets[fleetID].Cars.Add(new Car { Type = "B", Number = $"{i}" });
                 }
             }
-            return fleets;
         }
 
         /// <summary>
@@ -74,7 +85,19 @@
         public virtual List<Fleet> ConstructFleets(int groupSize, int startingCarNumber, int endingCarNumber, int startingCompCarNumber)
         {
             List<Fleet> fleets = new List<Fleet>();
-            int fleetID = -1;
+            AppendFleets(fleets, groupSize, startingCarNumber, endingCarNumber, startingCompCarNumber);
+            return fleets;
+        }
+
+        /// <summary>
+        /// Adds a run with type C cars to the end of an existing list. Fleet IDs carry on from the
+        /// list's count, while the type C cars are numbered from startingCompCarNumber for the
+        /// first fleet of this run.
+        /// </summary>
+        public virtual void AppendFleets(List<Fleet> fleets, int groupSize, int startingCarNumber, int endingCarNumber, int startingCompCarNumber)
+        {
+            int firstFleetID = fleets.Count;
+            int fleetID = firstFleetID - 1;
 
             for (int i = startingCarNumber; i <= endingCarNumber; i++)
             {
@@ -90,14 +113,13 @@
                 }
                 else if ((i - (startingCarNumber % groupSize)) % groupSize == 1)
                 {
-                    fleets[fleetID].Cars.Add(new Car { Type = "C", Number = $"{startingCompCarNumber + fleetID}" });
+                    fleets[fleetID].Cars.Add(new Car { Type = "C", Number = $"{startingCompCarNumber + fleetID - firstFleetID}" });
                 }
                 else
                 {
                     fleets[fleetID].Cars.Add(new Car { Type = "B", Number = $"{i}" });
                 }
             }
-            return fleets;
         }
     }
 }
